Creature tiers are read only from the world spawn lists on the zone controller. A creature that only ever appears through a random event, such as a raid, gets no native tier. Its lookup returns -1 and it falls back to name guessing or to the biome the player happens to be standing in. Raid-only creatures should get a tier from the events that spawn them. That tier should count for less than any world spawn, ungated or gated, so creatures the spawn lists already cover keep the tiers they have today.

Today `Build` walks every `SpawnSystemList` on the zone controller's `SpawnSystem`. Each entry that passes the filter (not dev-disabled, prefab with a `Character` or a `Fish`) goes into one of two tables. The `always` table takes ungated entries. The `conditional` table takes entries that need a global key or a persistent event. A name seen in several entries keeps its lowest tier. Conditional tiers are then copied over only for names missing from `always`, so an ungated entry always wins.

That covers creatures that roam the world. It does not cover creatures that only appear through `RandEventSystem` events. Each event has its own `m_spawn` list of `SpawnSystem.SpawnData`, and those lists are never consulted. For such a prefab, `Native` finds nothing in `map` and returns -1. From what I know of the callers, -1 sends the biome catalog and the experience code to their name fallback. When the name is not configured either, they use the biome at the creature's current position, which for a raid is wherever the player's base is. So a raid creature's tier depends on where the player built, not on what the creature is.

The events already say where they may run. A `RandomEvent` has `m_biome`, and each of its spawn entries has its own `m_biome`. The tier that fits an event spawn is the lowest tier where both allow it, so I take `d.m_biome & ev.m_biome` and pass it through the existing `LowestBiome`. If the intersection has no tier bit, `LowestBiome` returns -1 and the entry is skipped. This matches how world entries with no tier bit are dropped now. Disabled events (`m_enabled` false) and null entries are skipped, because they never spawn anything.

The main design question is priority. Events are rarer and more situational than both kinds of world spawn. A Greydwarf that appears in a raid should keep the tier its world spawn gives it. Events therefore become a third source that only fills names neither spawn-list table covers. The order is ungated world spawns, then gated world spawns, then events. I keep the events out of the `conditional` table on purpose. If they shared it, an event tier lower than a gated world tier would win. That would change results for creatures that already have a sensible tier.

Two pieces of logic would otherwise be copied for the new loop. One is the creature filter. The other is "compute the lowest tier and keep the smaller one per name". I move both into small private helpers: `IsCreature` for the filter and `Record` for the per-name minimum. The world loop then keeps only what is specific to it, which is choosing `conditional` or `always` by the gating fields. The event loop is a few lines.

The "copy only missing names" step now happens twice, so it also becomes a helper, `FillMissing`. It returns how many names it added. That count from the event pass goes into the existing diagnostic line as ` event_only=N`. The `native_spawn_entries=` part stays first and unchanged.

Readiness needs thought. `Build` already returns false while `ZoneSystem.instance` or its spawn lists are missing. `Native` then blocks further attempts for 10 seconds and retries. Suppose I built the map while `RandEventSystem.instance` was still null. The map would be cached without event data until the next `Game.Start`, because nothing rebuilds a loaded map. So a missing `RandEventSystem` is treated like a missing zone system: `Build` returns false and the usual retry applies. Both systems live in the same game scene, so this should add no real delay. If `m_events` itself is null, I treat it as having no events, not as not ready.

One behaviour changes at the edges. The final `always.Count == 0` check runs after the event pass. A world whose spawn lists yield nothing, but whose events yield creatures, now gets a built map. Before, it kept retrying forever. That follows from events being a real source, and the comment about leaving `map` null when nothing was found stays true.

Example one. A modded creature "Raider" appears only in an enabled event whose `m_biome` is BlackForest|Plains, and its spawn entry's mask covers every biome. Today `Native("Raider")` returns -1. After the change the intersection is BlackForest|Plains, `LowestBiome` returns 1, `FillMissing` adds it since no spawn list names it, and `Native("Raider")` returns 1. `Native("Raider(Clone)")` also returns 1, because `Key` strips the suffix as before.

Example two. "Greydwarf" has an ungated world entry in BlackForest and also appears in a Meadows raid. Today its tier is 1. After the change `events` holds 0 for it, but `always` already contains the name, so `FillMissing` skips it and the tier stays 1. A creature with only a gated world entry at tier 4 and an event at tier 2 also keeps 4, because the conditional fill runs first.

The callers need no change. `Native` keeps its signature and its -1 contract. `Loaded` still means the map is built. The reset patch still clears everything on `Game.Start`. Callers that guard with `!CreatureTiers.Loaded` behave as before while the map is unbuilt. Once it is built, they simply get more hits.

The header comment states that the table is read from the SpawnSystem on the zone controller, so it must now mention events and their place in the priority order. The inline comments about the filter and about keeping the lowest tier move into the helper summaries. The merge comment is rewritten to describe both fill passes, so no comment describes logic that is no longer there.

A test should pin down several things. An event-only creature gets the lowest tier of the intersected masks. An event whose biome shares no tier bit with its entry contributes nothing. A disabled event contributes nothing. A creature present in both a world list and an event keeps its world tier, whether that world entry is gated or not. `Build` reports not ready while `RandEventSystem.instance` is null. It also helps to check that `(Clone)` suffixes and case differences still resolve through `Key` and the case-insensitive comparer for names that come only from events.

I am relying on the event types exposing `m_events`, `m_enabled`, `m_biome` and `m_spawn` as the game defines them. Those field names still have to be checked against the game assembly the project builds with. Nothing else in this class depends on them.

@@ -1,7 +1,10 @@
 /*
  * Builds a lookup from creature prefab name to the lowest tier biome it spawns in, read from the
- * SpawnSystem on the zone controller prefab. A spawn gated by a global key or persistent event
- * counts only when the creature has no ungated entry. The table is built on the first Native call,
+ * SpawnSystem on the zone controller prefab and from the spawn lists of enabled random events. A
+ * spawn gated by a global key or persistent event counts only when the creature has no ungated
+ * entry, and an event spawn counts only when no spawn list names the creature at all; an event
+ * spawn's tier is the lowest one allowed by both the event's and the entry's biome masks. The
+ * table is built on the first Native call once both systems exist,
  * retried at most every 10 seconds of game time while it can't be built, and dropped by Reset on
  * each Game.Start.
  */
@@ -43,12 +46,39 @@
             return -1;
         }
 
+        /// <summary>
+        /// True for an entry that is not dev-disabled and whose prefab has a Character or a Fish
+        /// component.
+        /// </summary>
+        private static bool IsCreature(SpawnSystem.SpawnData d)
+        {
+            return d != null && d.m_prefab != null && !d.m_devDisabled &&
+                (d.m_prefab.GetComponent<Character>() != null || d.m_prefab.GetComponent<Fish>() != null);
+        }
+
+        /// <summary>
+        /// Records the lowest tier in the mask for the entry's prefab; a name listed in several
+        /// entries keeps its lowest tier, and a mask with no tier bit records nothing.
+        /// </summary>
+        private static void Record(Dictionary<string, int> target, SpawnSystem.SpawnData d, Heightmap.Biome mask)
+        {
+            int tier = LowestBiome(mask);
+            if (tier < 0) { return; }
+            string key = Key(d.m_prefab.name);
+            int existing;
+            if (!target.TryGetValue(key, out existing) || tier < existing)
+                target[key] = tier;
+        }
+
         private static bool Build()
         {
             ZoneSystem zone = ZoneSystem.instance;
             if (zone == null || zone.m_zoneCtrlPrefab == null) { return false; }
             SpawnSystem spawnSystem = zone.m_zoneCtrlPrefab.GetComponent<SpawnSystem>();
             if (spawnSystem == null || spawnSystem.m_spawnLists == null) { return false; }
+            // Without the event system the map would be cached without event tiers, so wait for it.
+            RandEventSystem randEvents = RandEventSystem.instance;
+            if (randEvents == null) { return false; }
             Dictionary<string, int> always = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, int> conditional = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (SpawnSystemList list in spawnSystem.m_spawnLists)
@@ -56,32 +86,50 @@
                 if (list == null || list.m_spawners == null) { continue; }
                 foreach (SpawnSystem.SpawnData d in list.m_spawners)
                 {
-                    // Skips dev-disabled entries and prefabs that have neither a Character nor a
-                    // Fish component.
-                    if (d == null || d.m_prefab == null || d.m_devDisabled ||
-                        (d.m_prefab.GetComponent<Character>() == null && d.m_prefab.GetComponent<Fish>() == null)) { continue; }
-                    int tier = LowestBiome(d.m_biome);
-                    if (tier < 0) { continue; }
+                    if (!IsCreature(d)) { continue; }
                     // An entry needing a global key or a persistent event goes to the conditional
                     // table.
                     Dictionary<string, int> target = !string.IsNullOrEmpty(d.m_requiredGlobalKey)
                         || !string.IsNullOrEmpty(d.m_requiredPersistentEvent) ? conditional : always;
-                    string key = Key(d.m_prefab.name);
-                    int existing;
-                    // A name listed in several entries keeps its lowest tier.
-                    if (!target.TryGetValue(key, out existing) || tier < existing)
-                        target[key] = tier;
+                    Record(target, d, d.m_biome);
+                }
+            }
+            // Random events are the last source: an event entry counts in the lowest tier where
+            // both the event and the entry may run.
+            Dictionary<string, int> events = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            if (randEvents.m_events != null)
+            {
+                foreach (RandomEvent ev in randEvents.m_events)
+                {
+                    if (ev == null || !ev.m_enabled || ev.m_spawn == null) { continue; }
+                    foreach (SpawnSystem.SpawnData d in ev.m_spawn)
+                        if (IsCreature(d)) { Record(events, d, d.m_biome & ev.m_biome); }
                 }
             }
             // Conditional tiers fill in only names with no ungated entry, so an ungated tier
-            // always wins.
-            foreach (KeyValuePair<string, int> pair in conditional)
-                if (!always.ContainsKey(pair.Key)) { always[pair.Key] = pair.Value; }
+            // always wins; event tiers then fill in only names that no spawn list covers.
+            FillMissing(always, conditional);
+            int eventOnly = FillMissing(always, events);
             // Leaves map null when nothing was found, so a later call retries.
             if (always.Count == 0) { return false; }
             map = always;
-            if (AldrDiagnostics.Active) AldrDiagnostics.Log("CREATURE_TIERS", "native_spawn_entries=" + map.Count);
+            if (AldrDiagnostics.Active) AldrDiagnostics.Log("CREATURE_TIERS", "native_spawn_entries=" + map.Count + " event_only=" + eventOnly);
             return true;
+        }
+
+        /// <summary>
+        /// Copies each name from source that target lacks and returns how many were copied.
+        /// </summary>
+        private static int FillMissing(Dictionary<string, int> target, Dictionary<string, int> source)
+        {
+            int added = 0;
+            foreach (KeyValuePair<string, int> pair in source)
+            {
+                if (target.ContainsKey(pair.Key)) { continue; }
+                target[pair.Key] = pair.Value;
+                added++;
+            }
+            return added;
         }
 
         /// <summary>
